The online fish tests repeat the same plumbing by hand. Each test connects, opens a try block and remembers to close the connection in a finally. The "pump Mgr.Update with game time still until something holds" loop is written out twice. Every FishMessage assertion slices the call arguments itself. That makes new online tests easy to get wrong, and a forgotten Close leaks the shared manager's state into later tests. I want connection teardown, pumping and FishMessage reading each written once. The tests should read as scene steps. The check after the catch should pin the exact message sequence.

The file drives the online fish scene through a real loopback socket. Connect starts an echo listener on a port the OS picks, registers that address for the Game slot on the process-wide TCPClientMgr, asks it to connect, and pumps until SocketConnected reports true. Receive packs MDM_GF_GAME and a message id into one command, sends the message, pumps until the echoed packet has been dispatched, and then unregisters its flag listener. Close runs FishHelper.Exit, destroys the manager's sockets, clears the pool and stops the listener. Both tests follow the same shape: set up the scene, call Connect, then run the body in a try with Close(server) in the finally.

The weakness is that this pairing is written out per test. The header comment already warns that an address pool or socket left behind carries into the next test, because the manager is a singleton. Today that protection depends on every test author copying `TcpListener server = Connect(); try { ... } finally { Close(server); }` correctly. In the log test the finally also has to unhook a global log callback before Close, so the two concerns are tangled in one block. A third online test written by copying the wrong one could easily drop the Close or put it in the wrong order.

The second repetition is the pump. Connect and Receive both call `Assert.True(SocketTests.Frames(cond, 0, Mgr.Update))`. The dt of 0, the use of Mgr.Update and the wall-clock limit of Frames are explained only at the Connect call site. Receive relies on the same meaning without restating it. I want one small helper, Pump, that takes the condition and carries that explanation once. Both call sites then say only what they wait for: `Pump(() => Mgr.SocketConnected(Game))` and `Pump(() => back)`. I assume SocketTests.Frames takes a Func<bool> for its condition, since both current call sites pass parameterless lambdas returning bool. Passing the parameter straight through should therefore compile. That is probably so, and it is the one outside signature this depends on.

For the connection, I considered a higher-order helper that takes the test body as a delegate and wraps it in try/finally. It does not fit well. The second test runs Start, Exit and Init before connecting, and it hooks its log callback after Connect. The first test grabs components from the scene before connecting. A delegate would need several shapes or awkward parameters. The more natural fit in C# is to let Connect return a small disposable handle whose Dispose runs Close. Each test then writes `using (Connect()) { ... }`. Close itself stays as the single place that knows the teardown order, and the handle only remembers the listener and forwards to it. The nested class can call the private static Close because it sits inside OnlineTests.

The teardown order does not change. In the first test, Close currently runs in a finally inside the LuaState using, so it runs before the Lua state is disposed. With the nested `using (Connect())` inside the LuaState using, Dispose runs at the same point, on success and on a failed assertion alike. In the second test, the finally that removes the log callback now sits inside the connection's using block. The callback is still removed first, and then the connection is disposed and Close runs. That matches today's order of `-= logged` followed by `Close(server)`. The comment there still explains why. I reword it slightly to say "before the connection is closed" rather than "before teardown", because the finally no longer contains the teardown itself.

One behaviour I deliberately leave as it is: if Connect's own pump fails, the exception escapes before any handle exists. Nothing is closed, exactly as today, where Connect is called outside the try. Changing that would be a separate concern from removing the duplication.

The first test's body does not need re-indenting. The `TcpListener server = Connect();` line plus the `try {` at twelve spaces become `using (Connect())` plus `{` at the same twelve spaces, so the body stays at sixteen. The trailing `finally { Close(server); }` simply disappears. The second test's try/finally moves one level deeper inside the using, so its lines shift by four spaces, and apart from that only the Close(server) line leaves the finally and its comment is reworded.

The third repetition is the FishMessage arguments. The first test reads FishGameTests.Calls(lua, "FishMessage") twice. Each time it slices `[..2]` to keep the fish id and the message text, and it explains the slice and the 7.0 in comments. A helper FishMessages(lua) collects the first two arguments of every call into a list of object arrays. The asserts then compare against plain `new object[] { 7.0, "turn" }` values. The existing `[..2]` on each call result shows that the elements are arrays that support range slicing, so they are probably object arrays. I iterate with `object[] call` on that assumption, which keeps the slice type identical to what the asserts compare today.

With the helper in place, the check after the catch can say what the comments describe. Today it reads `Calls(lua, "FishMessage")[1][..2]` and compares only the second call. A stray third message in that frame, for example "caught" posted twice, would pass unnoticed. I replace it with an equality on the whole list: exactly `{7.0, "turn"}` followed by `{7.0, "caught"}`. Under the old lines, a list of three entries whose second is {7.0, "caught"} passes. Under the new line it fails, because the collections differ in length. Under both, a list of exactly those two entries passes. This only tightens the check and drops nothing, since index 1 is still compared and the first entry is compared again. The "turn" check keeps its Assert.Single, so it still fails if anything other than one message has been posted by frame 615.

To trace the first example concretely: after Frames(5), FishMessages(lua) under the new code yields a one-element list holding {7.0, "turn"}. Assert.Single returns that array and Assert.Equal compares it with the expected pair, the same comparison the old `Assert.Single(...)[..2]` made. After the catch and one more frame, the list is expected to be {7.0, "turn"}, {7.0, "caught"}. The old line would look only at element 1. The new line requires the list to be exactly those two.

The comments need care because several of them describe the mechanics being moved. The file header says every test pairs Connect with Close in a finally block. That becomes false, so it now says that Connect hands back a connection whose disposal runs Close and that tests hold it in a using block. The dt-of-0 comment moves from Connect to Pump. The "[..2] keeps only the first two arguments" remark moves into FishMessages' summary, and the in-test comment keeps only the point about Lua numbers arriving as doubles. The "Index 1 is the second FishMessage call" comment is replaced by one that states the whole expected sequence.

The names are private to this test class, so changing Connect's return type from TcpListener to the handle affects nothing elsewhere. Receive, Start, Close and the two test names keep their signatures or stay untouched. The only new symbols are Pump, the Connection class and FishMessages, all private to the file. System is already imported for Action, so Func<bool> and IDisposable need no new using. List<T> is already imported through System.Collections.Generic.

What the tests pin down stays the same: the clock adopting GameStart's NowFrame, fish creation at frame 610, the timed and leave messages, the removal from FishList, the 1.5 pace, and single handling after Exit and Init. The one change is that the message sequence after the catch is pinned exactly.

@@ -3,8 +3,9 @@
  * and letting them come back as incoming packets. Connect registers one address for the Game
  * socket on the shared TCPClientMgr singleton and pumps until it is connected. Receive packs a
  * message id into a game command, sends it and pumps until that command has been dispatched. Close
- * undoes all of this, so every test pairs Connect with Close in a finally block. The manager is
- * process-wide, so an address pool or socket left behind would carry into the next test.
+ * undoes all of this; Connect hands back a connection whose disposal runs Close, so every test
+ * holds it in a using block. The manager is process-wide, so an address pool or socket left behind
+ * would carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,35 @@
     /// </summary>
     static readonly TCPClientMgr Mgr = Singletion<TCPClientMgr>.Instance;
 
-    static TcpListener Connect()
+    // Pumps Mgr.Update until done holds. A dt of 0 keeps engine time still while it is pumped; the
+    // call fails after the 5 s wall-clock limit of Frames.
+    static void Pump(Func<bool> done)
+    {
+        Assert.True(SocketTests.Frames(done, 0, Mgr.Update));
+    }
+
+    /// <summary>
+    /// The game socket opened by Connect. Disposing it runs Close, so a using block gives every
+    /// test the same teardown whether it passes or fails.
+    /// </summary>
+    sealed class Connection : IDisposable
+    {
+        readonly TcpListener server;
+
+        public Connection(TcpListener server) { this.server = server; }
+
+        public void Dispose() { Close(server); }
+    }
+
+    static Connection Connect()
     {
         // Port 0 lets the OS choose a free port; the real port is read back from the listener
         // before it is added to the pool.
         TcpListener server = EchoServer.Start(0);
         Mgr.AddIpToPool(Game, "127.0.0.1", SocketTests.Port(server).ToString());
         Mgr.ConnectSocket(Game, 1);
-        // A dt of 0 keeps engine time still while Mgr.Update is pumped; the call fails after the 5
-        // s wall-clock limit of Frames.
-        Assert.True(SocketTests.Frames(() => Mgr.SocketConnected(Game), 0, Mgr.Update));
-        return server;
+        Pump(() => Mgr.SocketConnected(Game));
+        return new Connection(server);
     }
 
     static void Close(TcpListener server)
@@ -66,7 +85,7 @@
         Action<PacketInfo> seen = p => back = true;
         NetPacketCenter.RegisterRequest(cmd, seen);
         Mgr.SendPacket(cmd, message.ToByteArray(), Game);
-        Assert.True(SocketTests.Frames(() => back, 0, Mgr.Update));
+        Pump(() => back);
         // Unregisters the same delegate instance that was registered, so the flag lambda is not
         // called again on later receives.
         NetPacketCenter.UnRegisterRequest(cmd, seen);
@@ -77,6 +96,18 @@
     /// left null.
     /// </summary>
     static GameStart Start(int frame) { return new GameStart { NowFrame = frame, RootNotify = new RootNotify() }; }
+
+    /// <summary>
+    /// The first two arguments of every FishMessage call so far, in order: the fish id and the
+    /// message text. Any further arguments are dropped.
+    /// </summary>
+    static List<object[]> FishMessages(LuaState lua)
+    {
+        List<object[]> messages = new List<object[]>();
+        foreach (object[] call in FishGameTests.Calls(lua, "FishMessage"))
+            messages.Add(call[..2]);
+        return messages;
+    }
 
     [Fact]
     public void ServerMessagesStartTheClockCreateAndCatchAFishAndSetThePace()
@@ -88,8 +119,7 @@
             scene.GetComponentInChildren<ProductManager>().gameObject.SetActive(false);
             // Holds the client's frame counter, which GameStart sets and CurrentFrame paces.
             MainUpdate main = scene.GetComponentInChildren<MainUpdate>();
-            TcpListener server = Connect();
-            try
+            using (Connect())
             {
                 Receive(MsgID.CMD_S_GameStart, Start(600));
                 Assert.Equal(600, main.nowFrame);
@@ -109,16 +139,16 @@
                 FishItem created = (FishItem)Assert.Single(FishGameTests.Calls(lua, "CreateFish"))[0];
                 Assert.Equal(new object[] { 7, "Clownfish" }, new object[] { created.FishId, created.FishName });
                 // Five more frames reach 615 = 610 + PassFrame 5, and "turn" is posted. Lua
-                // numbers arrive as doubles, hence 7.0; [..2] keeps only the first two arguments.
+                // numbers arrive as doubles, hence 7.0.
                 FishGameTests.Frames(5);
-                Assert.Equal(new object[] { 7.0, "turn" }, Assert.Single(FishGameTests.Calls(lua, "FishMessage"))[..2]);
+                Assert.Equal(new object[] { 7.0, "turn" }, Assert.Single(FishMessages(lua)));
 
                 // A catch at the current frame: one frame later LeaveMessage "caught" is posted
                 // and GameClient has dropped the fish.
                 Receive(MsgID.CMD_S_CatchFish, new CatchFish { FishId = 7, Frame = FishHelper.GetNowFrame() });
                 FishGameTests.Frames(1);
-                // Index 1 is the second FishMessage call, the one after "turn".
-                Assert.Equal(new object[] { 7.0, "caught" }, FishGameTests.Calls(lua, "FishMessage")[1][..2]);
+                // Exactly two messages so far: "turn" and then "caught", and nothing else.
+                Assert.Equal(new[] { new object[] { 7.0, "turn" }, new object[] { 7.0, "caught" } }, FishMessages(lua));
                 Assert.Empty(scene.GetComponentInChildren<GameClient>().FishList);
 
                 // The server ahead by half the frames since its last: the client runs 1.5 frames a frame.
@@ -128,10 +158,6 @@
                 Receive(MsgID.CMD_S_CurrentFrame, new CurrentFrame { Frame = 2 * now - 600 });
                 FishGameTests.Frames(10);
                 Assert.Equal(now + 15, main.nowFrame);
-            }
-            finally
-            {
-                Close(server);
             }
         }
     }
@@ -150,23 +176,24 @@
             FishGameTests.Start(lua, GameType.Online);
             FishHelper.Exit();
             FishHelper.Init((int)GameType.Online);
-            TcpListener server = Connect();
-            Application.logMessageReceived += logged;
-            try
+            using (Connect())
             {
-                Receive(MsgID.CMD_S_GameStart, Start(0));
-                Receive(MsgID.CMD_S_EndZuanTou, new EndZuanTou { ZuantouID = 3 });
-                // Assert.Single fails if either message was logged twice, which is what a
-                // duplicate registration would cause.
-                Assert.Single(logs, l => l.StartsWith("start game frame"));
-                Assert.Single(logs, l => l.Contains("CMD_S_EndZuanTou"));
-            }
-            finally
-            {
-                // The callback is global to Application, so it is removed before teardown to keep
-                // it from outliving the test.
-                Application.logMessageReceived -= logged;
-                Close(server);
+                Application.logMessageReceived += logged;
+                try
+                {
+                    Receive(MsgID.CMD_S_GameStart, Start(0));
+                    Receive(MsgID.CMD_S_EndZuanTou, new EndZuanTou { ZuantouID = 3 });
+                    // Assert.Single fails if either message was logged twice, which is what a
+                    // duplicate registration would cause.
+                    Assert.Single(logs, l => l.StartsWith("start game frame"));
+                    Assert.Single(logs, l => l.Contains("CMD_S_EndZuanTou"));
+                }
+                finally
+                {
+                    // The callback is global to Application, so it is removed before the
+                    // connection is closed, to keep it from outliving the test.
+                    Application.logMessageReceived -= logged;
+                }
             }
         }
     }
